A text line is meant to hold a single line, but nothing deals with text that contains line breaks. Strings read from files or assembled from several parts often carry them, and the break characters currently go into glyph layout as if they were ordinary characters. A line should always be laid out as one line: a break between two pieces of text should appear as a single space, also for CRLF or several breaks in a row, and breaks at the start or end should take no room. Reading the text back must still return exactly what was set.

The class calls itself a container for a single line of text, yet it never checks that what it holds is one line. When the cached parameters are invalid, GetRenderParameters hands `_text` to the glyph map context exactly as it stands, so a carriage return or line feed goes in as one more character. What the context does with such a character still has to be checked; probably it looks up a glyph that the font does not have, giving a placeholder or an odd gap. None of those outcomes is useful, and this class is the one that promises a single line.

Take "Hello\r\nWorld". Under the present lines the context receives all twelve characters, the two break characters included. Under the new lines it receives "Hello World", eleven characters with one ordinary space. For "Score\n" the context gets six characters today and would get "Score" afterwards, so a stray trailing break no longer has any influence on the measured line.

Throwing on a line break is the obvious alternative, and I reject it. Text that is accepted today would start to fail at the point where it is set, and a trailing newline is far too harmless to deserve an exception. Cutting the text at the first break is quieter but loses content without telling anyone. A space keeps all the words and keeps them apart, which is what a reader expects when several lines are folded into one.

The folding has to happen on the way to the context and not when the text is stored. TextLineRenderer sets its text through the Text property but reads it back from the `_text` field directly, so rewriting the stored string would make that renderer return something other than what its caller assigned. Keeping `_text` untouched and folding only the argument of the GetRenderParameters call avoids that. It also covers text from the constructor and text set later with one call, and since that call sits inside the `_invalid` check, the work is only done when the parameters are computed anew.

For the folding itself I split on the break characters, drop empty pieces and join the rest with a space. Dropping empty pieces settles most of the edge cases together: CRLF yields one space instead of two, a blank line between two paragraphs does not widen the gap, and breaks at either end vanish. A string made only of breaks becomes an empty string. Chained Replace calls would handle CRLF, but would leave spaces at the ends and need extra trimming. Spaces the caller typed next to a break are left alone, because they are real content and not part of the break.

I count carriage return, line feed, next line (U+0085) and the Unicode line and paragraph separators as breaks. Tabs are not line breaks and stay as they are. Text without any of these characters returns early as the same string, so ordinary lines hand the context exactly what they do now. Null takes the same early exit and is still passed on as null, which matters because the renderer creates its line with only a context and no text.

One consequence deserves care: the folded string can be shorter than `_text`, so a position in the laid-out glyphs need not match a character index in the text once breaks are present. If some code maps glyphs back to characters, it would need to know this; I expect that is rare for a plain line, but it should be checked. The comments on the class, the constructor parameter and the Text property should spell out the difference between the stored and the laid-out text.

A test should compare the render parameters of "Hello\r\nWorld" with those of "Hello World" from the same context, for instance through their Bounds, and do likewise for "a\n\nb" against "a b" and "\nScore\n" against "Score". It should also confirm that Text still returns the string with its breaks, and that a line with null text and one consisting only of "\n" can both be asked for their parameters.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Pulse.Text
 {
     /// <summary>
     /// A container for single line of text that holds a string and optimizes glyph retrieval.
+    /// Text with line breaks is still laid out as one line, with spaces in place of the breaks.
     /// </summary>
     public class TextLine
     {
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        static readonly char[] _lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         readonly GlyphMapRenderContext _glyphMapContext;
+        // The text as it was set, line breaks included.
         internal string _text;
         TextLineRenderParameters _lineRenderParameters;
         bool _invalid;
@@ -23,7 +30,7 @@
         /// Create a container containing the given text.
         /// </summary>
         /// <param name="glyphMapContext">A GlyphMapRenderContext</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. Line breaks between two pieces of text are laid out as a single space.</param>
         public TextLine (GlyphMapRenderContext glyphMapContext, string text)
         {
             _glyphMapContext = glyphMapContext;
@@ -50,7 +57,8 @@
             // Computing it also warms the glyph cache.
             if (_invalid)
             {
-                _lineRenderParameters = _glyphMapContext.GetRenderParameters (_text);
+                // Only the layout sees the folded text, _text itself stays as it was set.
+                _lineRenderParameters = _glyphMapContext.GetRenderParameters (ToSingleLine (_text));
                 _invalid = false;
             }
 
@@ -59,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets the text of this line.
+        /// The text is returned exactly as it was set, even if it contains line breaks.
+        /// Those are only replaced when the line is laid out.
         /// </summary>
         public string Text {
             get
@@ -76,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Folds text that spans several lines into a single line.
+        /// </summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>
+        /// The same string if it contains no line breaks, otherwise its non-empty lines separated by single spaces.
+        /// </returns>
+        static string ToSingleLine (string text)
+        {
+            if (text == null || text.IndexOfAny (_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Dropping empty entries makes CRLF and blank lines count as one break
+            // and removes breaks at the start and the end.
+            var lines = text.Split (_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join (" ", lines);
+        }
+
         void Invalidate ()
         {
             _invalid = true;
